CheckBoxButton takes its size from whichever of its two images was assigned last. When the checked and unchecked images differ in size, the larger one can be cut off once it is shown, and whether that happens depends only on the order of the assignments. Setting either image should leave the control big enough to show both in full, in any order. The control may therefore end up larger than the image just assigned. Pairs of equal size should give the same size as today, and assigning null should still leave the size alone.

Each image setter begins by setting the control's Size to the width and height of the value it receives, provided that value is not null. Only afterwards does it store the image, and it makes it the displayed one if it belongs to the current state. The other image never enters into the size. The comment in the ImageChecked setter says as much: whichever image was assigned last decides the size, whatever the state.

That conflicts with how OnPaint works. It draws the displayed image at its own size from the top-left corner and does not scale it. Its comment justifies this by saying the setters already sized the control to match, but that holds only for the last image assigned. If the other one is larger in either direction, its right or bottom part falls outside the control and is lost.

Take a 32x32 checked image followed by a 24x16 unchecked one. Under the present lines the control ends at 24x16, so when the checked image is shown it loses 8 columns on the right and the lower 16 rows. Assign the same two in the opposite order and the control ends at 32x32, with nothing lost. With the new lines both orders give 32x32. A 48x16 and a 16x48 image show that order is not the whole story: today one of them is cropped either way, while taking the larger width and the larger height separately gives 48x48, which holds both.

The obvious alternative is to let the size follow the displayed image, resizing on each toggle as well. I prefer not to. The control would change its bounds on every click, shifting the clickable area and possibly the layout around it, and a size set by hand after the images would be overwritten at the first toggle. Sizing to hold both keeps the resizing where it already happens, in the two image setters. Scaling the image to the control would also avoid the cropping, but it would distort pictures that are drawn at their natural size today.

The calculation goes into one private method, FitSizeToImages, which both setters call. It has to read the stored fields, so each setter must store its image before asking for the size; calling it first would measure the old picture. That reverses the present order, and one consequence is that a handler for a size change, if there is one, finds the new image already in place. The Refresh call stays last, so the repaint uses both the new size and the new image.

Null needs some care. Today assigning null skips the resize, and I keep that condition in both setters, so clearing an image leaves the control as it is. If the other image is null when a real one arrives, only the real one counts, and the result is exactly its own size, as now. Two images of equal size also give the same result as before. Replacing a large image with a smaller one can still shrink the control, but never below what the other image needs.

Two effects remain for callers. When the smaller image is shown, there is an uncovered strip to its right or below it; the drawing position stays top-left, so nothing moves. Also, a setter now reads the dimensions of the other image, so code that disposes both old images before assigning either replacement would fail at that point. That is probably rare, but it is worth checking where images are swapped at run time. The description at the top of the class and the comment in OnPaint both speak of sizing to a single image, so they have to change too.

A test should assign the 32x32 and 24x16 pair in both orders and expect 32x32 each time, then use the 48x16 and 16x48 pair and expect 48x48. It should also replace the 32x32 checked image with a 16x16 one beside the 24x16 unchecked image and expect 24x16, where the present lines give 16x16. Finally, it should check that assigning null leaves the size unchanged and that a single image still sets its own size.

@@ -1,6 +1,6 @@
 /*
  * A WinForms control that toggles between two images on each click and raises CheckedChanged after
- * every assignment to Checked. The image setters resize the control to the image just assigned.
+ * every assignment to Checked. The image setters resize the control so that it holds both images.
  * They swap the displayed image only when it matches the current state. OnPaint draws that
  * displayed image, or an outline while none is set.
  */
@@ -64,17 +64,16 @@
             get { return imageChecked; }
             set
             {
-                // Each image setter resizes the control, whatever the state. Whichever image was
-                // assigned last decides the size, e.g. a 24x16 unchecked image set after a 32x32
-                // checked one leaves the control 24x16.
-                if (value != null) this.Size = new Size(value.Width, value.Height);
-
                 // The displayed image changes only if this image belongs to the current state;
                 // otherwise it is stored for the next toggle.
                 if (this.Checked)
                     imageCurrent = imageChecked = value;
                 else
                     imageChecked = value;
+
+                // The size is computed from the stored images, so this has to follow the
+                // assignment. Clearing an image leaves the size alone.
+                if (value != null) FitSizeToImages();
                 this.Refresh();
             }
         }
@@ -84,14 +83,35 @@
             get { return imageUnchecked; }
             set
             {
-                if (value != null) this.Size = new Size(value.Width, value.Height);
-
                 if (!this.Checked)
                     imageCurrent = imageUnchecked = value;
                 else
                     imageUnchecked = value;
+
+                if (value != null) FitSizeToImages();
                 this.Refresh();
             }
+        }
+
+        /// <summary>
+        /// Gives the control the larger width and the larger height of the two images, so neither
+        /// is cropped when shown, e.g. 48x16 and 16x48 images make the control 48x48.
+        /// </summary>
+        private void FitSizeToImages()
+        {
+            int width = 0;
+            int height = 0;
+            if (imageChecked != null)
+            {
+                width = imageChecked.Width;
+                height = imageChecked.Height;
+            }
+            if (imageUnchecked != null)
+            {
+                width = Math.Max(width, imageUnchecked.Width);
+                height = Math.Max(height, imageUnchecked.Height);
+            }
+            this.Size = new Size(width, height);
         }
 
         protected override void OnClick(EventArgs e)
@@ -116,7 +136,8 @@
             else
             {
                 // The image is drawn at its own size from the top-left corner. It is not scaled to
-                // the control, which the image setters already sized to match.
+                // the control, which the image setters sized to hold either image. A smaller image
+                // leaves the area to its right or below it uncovered.
                 e.Graphics.DrawImage(imageCurrent, new Rectangle(0, 0, imageCurrent.Width, imageCurrent.Height));
             }
             base.OnPaint(e);
